During the free-spin feature the board can say whether another respin follows, but not how many are certain. A full wild reel walks one reel to the left each spin and leaves the board from reel 0, so the position of the rightmost full wild reel already fixes a minimum number of further respins. The game has no way to ask for that number, so a "respins left" counter or any planning beyond the next spin has to redo the wild-walk rules outside the board class. The board should report this count directly, and it must always agree with the existing respin flag.

Today `Respin` loops over reels 1 up to `ReelCount - 1` and returns true as soon as one of them is a full wild reel according to `IsFullWild`. Reel 0 is skipped because its wilds leave the board on the next walk. That yes/no answer is all the class gives about the respin chain, even though the board holds enough to say more. In the feature, `ShiftWildsMap` marks every full wild reel and `ShiftWildsByMap` puts each marked reel's wilds one reel to the left, so a full wild reel on reel n is still on the board after n - 1 walks and leaves on walk n + 1.

Here is how that becomes a count. Take a full wild reel on reel 3. `Respin` is true, so a respin follows and the wilds stand on reel 2. `Respin` is still true, so another follows and they stand on reel 1. One more puts them on reel 0, and then `Respin` is false. That is three respins, the same as the reel index. Several full wild reels walk side by side, so only the rightmost one matters. New wild reels that appear meanwhile, for example from `WildTransform` turning a middle-row-only wild into a full reel, can only make the chain longer. So the index of the rightmost full wild reel is a guaranteed minimum, not an exact forecast, and the comment should say that.

I want a public read-only `RespinsLeft` property next to `Respin`, in the same style as `ScatterCount` and `WildCount`. It returns the index of the rightmost full wild reel, or 0 when there is none or the only one is reel 0. To keep the two answers from drifting apart, `Respin` becomes `RespinsLeft > 0`. This gives exactly the old result. The old loop returned true when some reel from 1 upward was full wild. The rightmost full wild reel has an index above 0 in exactly those cases, so the expression `Respin = Feature && stopValues.Respin` in the slot machine gets the same value as before.

For the search I add a private helper `LastFullWildReel` beside `IsFullWild`. It walks from `ReelCount - 1` down to 0 and returns the first reel that is full wild, or -1 if none is. Searching from the right stops at the reel that matters, and -1 keeps "no full wild reel" apart from "full wild on reel 0" for any later use inside the class. `RespinsLeft` then clamps both of those cases to 0. I considered keeping the old loop in `Respin` and writing the count separately, but then the same rule lives in two places and they could disagree after a later change to the walk. Deriving the flag from the count removes that risk.

Some edge cases. A board whose only wilds sit in the middle row counts 0 until `WildTransform` has run, because `IsFullWild` wants all three rows to be wild. That matches `Respin`, which reads the same predicate. A board with full wild reels on reels 1 and 4 gives 4, not 1 and not 2. A full wild reel on reel 0 alone gives 0 and `Respin` false, as before. Outside the feature the number means nothing, just as `Respin` does not, and the caller already gates on `Feature`. I don't add that gate here, because the board does not know which mode it is in.

With values: a board with Wizard in every row of reels 1 and 3 and no other full wild reel gives `Respin` true today and true afterwards, and `RespinsLeft` 3. A board whose only full wild reel is reel 0 gives `Respin` false both before and after, and `RespinsLeft` 0.

Nothing else needs to change. `ShiftWildsMap`, `ShiftWildsByMap`, `WildTransform` and the counts stay as they are, and the property adds no state, so `CopyTo` needs no attention. The class summary gets one more sentence saying that a full wild reel on reel n keeps the respins going for at least n more spins. The `Respin` summary stays true as written.

A test should pin down the agreement: for random feature boards, `Respin` must equal `RespinsLeft > 0`. It should also fix the boards described above at 3 and 0. One case should be a full wild reel on reel 2 alone, checking 2 before a shift and 1 after building the next board with `ShiftWildsMap` and `ShiftWildsByMap`, so the count drops by exactly one per walk.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A board of 5 reels by 3 rows, indexed [reel, row], with each reel's strip position. Holds
     /// the wild rules: a reel whose only wild is in the middle row becomes a full wild reel, and
-    /// in the feature every full wild reel walks one reel to the left on the next spin.
+    /// in the feature every full wild reel walks one reel to the left on the next spin. A full
+    /// wild reel on reel n therefore keeps the respins going for at least n more spins.
     /// </summary>
     public class SlotMatrix
     {
@@ -25,10 +26,21 @@
         {
             get
             {
-                for (int reel = 1; reel < ReelCount; reel++)
-                    if (IsFullWild(reel))
-                        return true;
-                return false;
+                return RespinsLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// The least number of respins still to come in the feature: the rightmost full wild reel
+        /// needs one walk per reel to reach reel 0 and leave. New full wild reels can only lengthen
+        /// the run. Zero when no full wild reel stands beyond reel 0.
+        /// </summary>
+        public int RespinsLeft
+        {
+            get
+            {
+                int reel = LastFullWildReel();
+                return reel > 0 ? reel : 0;
             }
         }
 
@@ -95,6 +107,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The rightmost full wild reel, or -1 when the board has none.
+        /// </summary>
+        private int LastFullWildReel()
+        {
+            for (int reel = ReelCount - 1; reel >= 0; reel--)
+                if (IsFullWild(reel))
+                    return reel;
+            return -1;
+        }
+
         private void SetWild(int reel)
         {
             for (int row = 0; row < ReelLength; row++)
